Resetting products to factory settings leaves no trace on the client. When the confirmation does not go through, nothing says whether the user dismissed the dialog or it returned an unexpected answer. When the request goes out, there is no record of which products it covered, which time was picked or which UTC time was sent, and a failure carries none of that context. Because a factory reset wipes settings, support needs to reconstruct these steps from the logs. Record the confirmation outcome, the request contents, the reply and any failure, without changing what the user sees or what is sent.

The two steps that matter in a factory reset are the confirmation and the send, and both are silent today. IsUpdateConfirmedAsync folds everything into one boolean: a null result, a cancelled dialog and data other than "OKResult" all come back as false. SendUpdateRequests builds the DTO, awaits CreateResetToFactoryUpdatesAPI and hands the reply straight to HandleCreationResponses. If someone later asks why a device was reset, or why it was not, these methods offer nothing to go on.

The confirmation has one case that deserves more than a plain trace. Closing the dialog is ordinary user behaviour, so an information entry is enough. A dialog that is not cancelled but returns something other than "OKResult" suggests that the dialog and this method disagree about the agreed string, and that would block every reset while looking exactly like a user saying no. I therefore split the false outcome in two and give the mismatch a warning that carries the returned data. The boolean expression itself stays as it is and is only held in a local, so the answer to the caller is identical.

For example, a result with Cancelled false and Data "Ok" gives false today with no explanation. Under the new lines it still gives false, but a warning says the dialog returned the unexpected data Ok. A cancelled dialog also gives false and is recorded as dismissed. Data equal to "OKResult" gives true and is recorded as confirmed.

On the sending side, the time is the value most likely to confuse people, because ToUniversalTime treats a Local or Unspecified value as local time. I log both the picked value and the converted one in the round-trip format, since that format also reveals the kind: an offset for Local, a trailing Z for UTC, nothing for Unspecified. With a browser at UTC+2 and an Unspecified 14:00 on 6 May 2024, the request carries 12:00 UTC both before and after the change. The log now shows 2024-05-06T14:00:00.0000000 beside 2024-05-06T12:00:00.0000000Z, which makes a time zone complaint quick to settle. When no time is picked, both appear as (null).

The product ids need a little care. The query is deferred, so enumerating it once for the log and again for the DTO could in principle describe a different selection from the one sent. I materialise it once into an array and use that array for both, which keeps the log honest. An empty selection still produces a request with an empty array, as now; I do not block it, because that would change behaviour, but I add a warning since such a request is probably not what anyone intended.

For failures I wrap the call and the handling of its reply in a try block, log the exception with the product count and ids, and rethrow with a bare throw. Whoever awaits this method gets the same exception with its stack trace intact. Swallowing it, or showing a message here, would alter the user's experience and is a separate decision. The success entry says only that the service replied, because the reply may well contain refusals for individual products, and claiming success would mislead.

The logger arrives by injection, like the update service beside it. The component is opened as a modal from the product detail component and from the product view page, and neither has to pass anything new. I expect the client host to register logging by default, as the framework's standard builder does. The name follows the service property rather than being a bare _logger, which lowers the chance of clashing with a member of the base component.

A test should use a capturing logger and pin down the warning for a non-cancelled result with unexpected data, the information entry for a cancelled one, and the unchanged return values. For sending, it should check that the logged ids match those in the DTO, that an empty selection warns yet still calls the service, and that an exception from the service is logged once and reaches the caller.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace Allanor.WaveManager.Client.Components.UpdateComponents;
@@ -37,6 +38,12 @@
     /// </summary>
     [Inject]
     private ResetToFactoryUpdateService? _resetToFactoryUpdateService { get; set; }
+
+    /// <summary>
+    /// Records the confirmation outcome and the requests sent by this component
+    /// </summary>
+    [Inject]
+    private ILogger<ResetToFactoryUpdateComponent> _resetToFactoryLogger { get; set; } = default!;
     #endregion
     #region private Members
     /// <summary>
@@ -78,7 +85,21 @@
         // Only an explicit confirmation counts. A null result, a cancelled dialog or any data
         // other than the string "OKResult" all yield false, so closing the dialog without choosing
         // also blocks the update.
-        return result is not null && !result.Cancelled && result.Data?.ToString() == "OKResult";
+        bool isConfirmed = result is not null && !result.Cancelled && result.Data?.ToString() == "OKResult";
+        if (isConfirmed)
+        {
+            _resetToFactoryLogger.LogInformation("Reset to factory confirmed by the user");
+        }
+        else if (result is null || result.Cancelled)
+        {
+            _resetToFactoryLogger.LogInformation("Reset to factory not confirmed: the dialog was dismissed");
+        }
+        else
+        {
+            // Not a user choice: the dialog and this method disagree about the confirmation value.
+            _resetToFactoryLogger.LogWarning("Reset to factory not confirmed: the dialog returned unexpected data {DialogData}", result.Data);
+        }
+        return isConfirmed;
     }
     /// <summary>
     /// Perfom update
@@ -89,19 +110,40 @@
         // The query is deferred, so the ToArray call below reads IsSelected at send time. If
         // nothing is ticked, ProductIds is an empty array.
         var updateProductIdsQuery = from productUpdateVM in _productUpdateVMs where productUpdateVM.IsSelected select productUpdateVM.ProductId;
+        // Enumerated once, so the log entries name exactly the products that are sent.
+        var productIds = updateProductIdsQuery.ToArray();
 
         // A null PredictedDateTime stays null through the ?. operator. Otherwise ToUniversalTime
         // treats a Local or Unspecified value as local time, so 14:00 entered at UTC+2 is sent as
         // 12:00 UTC.
         updateRequestDTO = new MultipleUpdateRequestDTO()
         {
-            ProductIds = updateProductIdsQuery.ToArray(),
+            ProductIds = productIds,
             PredictedDateTime_Utc = _resetToFactoryUpdateVM!.PredictedDateTime?.ToUniversalTime()
         };
 
-        // A single API call covers every selected product, and its responses go to the shared
-        // handler.
-        HandleCreationResponses(await _resetToFactoryUpdateService!.CreateResetToFactoryUpdatesAPI(updateRequestDTO));
+        if (productIds.Length == 0)
+        {
+            _resetToFactoryLogger.LogWarning("Reset to factory requested with no product selected");
+        }
+        // The O format also shows the kind of each date, which explains the conversion to UTC.
+        _resetToFactoryLogger.LogInformation(
+            "Sending reset to factory request for {ProductCount} product(s) [{ProductIds}], picked time {PickedDateTime:O}, sent time {SentDateTimeUtc:O}",
+            productIds.Length, string.Join(", ", productIds), _resetToFactoryUpdateVM.PredictedDateTime, updateRequestDTO.PredictedDateTime_Utc);
+
+        try
+        {
+            // A single API call covers every selected product, and its responses go to the shared
+            // handler.
+            HandleCreationResponses(await _resetToFactoryUpdateService!.CreateResetToFactoryUpdatesAPI(updateRequestDTO));
+            _resetToFactoryLogger.LogInformation("The service replied to the reset to factory request for {ProductCount} product(s)", productIds.Length);
+        }
+        catch (Exception ex)
+        {
+            _resetToFactoryLogger.LogError(ex, "Reset to factory request for {ProductCount} product(s) [{ProductIds}] failed",
+                productIds.Length, string.Join(", ", productIds));
+            throw;
+        }
     }
     #endregion
 
